The bar on the loading screen moves in jumps. Each progress report puts it straight at the new value, so when reports come far apart it stands still and then leaps, which looks like a hang. It should rise smoothly to the reported value within a fraction of a second, even after a long frame. A report below what is shown should still take effect at once. The progress text and the value kept for failure reports must stay immediate. The bar must show the true value when the labels go or the platform login begins, and a bar handed over by the battle view should carry on from its own fill.

ChangeProgressValue with a value does two things to the number it receives: it stores it in _curProgressValue and writes it directly to _progressBar.value. The picture on screen is therefore exactly as coarse as the reports. A stage that reports 0.2 and next reports 0.6 shows 0.2, stays there for as long as the work takes, and then shows 0.6 in a single frame.

That coarseness belongs to loading itself. The loading manager computes values from the progress of the running work, and such work tends to advance in steps. I could ask every stage to report more finely, but they can only report what they know. The screen owns the bar, so the screen is the place to turn steps into movement, and no caller has to change.

What has to stay apart is the reported value and the shown value. _curProgressValue is kept for the report made when a load fails, and that report should say how far the load really was, not how far the bar had travelled. So the field keeps taking the raw value immediately, as does the text through the other overload. Only the bar lags, and the summary on those fields has to say so, because "shown" stops being accurate for the number.

For the movement I want a fixed time for each rise, not a fixed speed. With a fixed speed a small step is over in a blink and a large one drags long after the work is finished. I settle on a quarter of a second: the speed is the gap at the moment of the report divided by 0.25. The bar is then never far behind for long, whatever the size of the step.

Take the rise from 0.2 to 0.6. Today the bar reads 0.6 as soon as the call returns. With the glide the call leaves it at 0.2 and sets a speed of 0.4 / 0.25, which is 1.6 per second. At 20 milliseconds a frame each step is 0.032, so the next frame shows 0.232, and the bar arrives at exactly 0.6 on the thirteenth frame, because Mathf.MoveTowards stops at the target.

Repeated reports need care. The loading manager waits on scene loads with a progress callback, which probably reports the same number over and over while the load is stuck. If each of those calls recomputed the speed from the remaining gap, the gap would shrink by a fraction each time and the bar would only creep towards its target. So the speed is set only when the target actually changes. A second report of 0.6 while the bar is at 0.4 leaves the speed of 1.6 alone.

Long frames are the other trap, and they are common during loading. A frame of two seconds multiplied by 1.6 is far more than the gap, so the bar would leap exactly when smoothness matters most. I limit the time counted for one frame to 0.05 seconds, which makes the step after such a frame 0.08, from 0.2 to 0.28. The price is that below twenty frames per second a rise takes longer than a quarter of a second, which I accept. I use the unscaled frame time so that a changed time scale does not freeze the loading screen.

A falling value means something else: a new stage has begun, or the bar is being reset. Sliding backwards would look like lost progress, so a report at or below what is shown is taken at once. If 0.6 is shown and 0 is reported, the bar reads 0 when the call returns, as it does now. A report that is lower than the target but still above the shown value simply becomes the new target, since the player has never seen the higher one. Reports outside 0 to 1 are clamped for the glide only, so that it cannot chase a point beyond the end of the bar.

The UIProgressBar property needs thought because the battle loading view assigns its own bar there. The setter today only replaces the reference, and the new bar keeps whatever fill it has until the next report. I keep that by restarting the glide from the new bar's own value with nothing left to travel. Carrying the old bar's unfinished rise over would move a bar that nobody has reported to yet. Awake goes through the same setter, so the first bar also starts from the fill it has in the scene. A null assignment is accepted today and stays accepted.

Two moments must not catch the bar halfway. HideLabels is documented as the point where the lobby is built over the finished bar, so an unfinished rise has to be completed there, otherwise that comment becomes false. The other is the call to BeginLoginPlatform. A platform login can probably take over the screen and stop the frames, which would leave the bar frozen partway, so the rise is completed just before that call. In both places the bar is written only if it is still moving; a bar at rest is left alone.

I considered a coroutine started by each report, since it would need no Update. But each new report would have to stop the previous one, and replacing the bar midway would need the same bookkeeping. A single Update that does nothing while the bar is at rest is easier to follow. It also checks that the bar still exists, because the battle view's bar may be destroyed slightly earlier than this object.

The arithmetic goes into a small nested class, ProgressGlide, which knows nothing of widgets or scenes. It holds the shown value, the target and the speed, and takes the frame time as an argument. The controller keeps the part that touches the bar. This separation is worth its lines mainly because the rules about falls, repeated reports and long frames can be checked without running a scene.

Tests should pin down those rules with a glide time of 0.25 and a frame limit of 0.05. From 0.2, a report of 0.6 returns 0.2, one step of 0.02 gives about 0.232, and enough steps end at exactly 0.6 with IsMoving false. Reporting 0.6 again midway must not slow the steps. A step of 2 seconds from 0.2 gives about 0.28. A report of 0 returns 0 with nothing moving, and Finish returns the target at once.

One consequence for other code is that reading the value of the bar itself during a rise gives the shown number, not the reported one. Anyone who wants the reported number has _curProgressValue. I still have to check whether the battle view reads its bar back, for instance to tell other players how far it is. The bar's own change listeners, if any are attached, probably also run on more frames than before. And since the text is immediate, a percentage in it can lead the bar for a moment, which I prefer to a text that lags behind the facts.

@@ -11,13 +11,25 @@
 public class UILoadingController : MonoBehaviour
 {
     /// <summary>
-    /// Last progress value and text shown, reported when a load fails.
+    /// Last progress value and text passed in, reported when a load fails. The bar itself may
+    /// still be on its way to the value.
     /// </summary>
     public float _curProgressValue;
     public string _lastProgressString = string.Empty;
 
     public UILabel GameTips;
 
+    /// <summary>
+    /// Seconds the bar takes to cover a rise, whatever its size.
+    /// </summary>
+    private const float ProgressGlideTime = 0.25f;
+
+    /// <summary>
+    /// The most seconds one frame counts for, so that the bar does not leap after a long frame.
+    /// </summary>
+    private const float MaxProgressFrameTime = 0.05f;
+
+    private readonly ProgressGlide _progressGlide = new ProgressGlide(ProgressGlideTime, MaxProgressFrameTime);
     private UIProgressBar _progressBar;
     private UILabel _lblProgress;
     private UILabel _lblCommonMessage;
@@ -29,12 +41,17 @@
     private UIBattleLoadingController _uiBattleLoadingController;
 
     /// <summary>
-    /// The bar that shows progress; the battle loading view hands over its own.
+    /// The bar that shows progress; the battle loading view hands over its own. A new bar keeps
+    /// its fill until the next progress value and rises from there.
     /// </summary>
     public UIProgressBar UIProgressBar
     {
         get { return _progressBar; }
-        set { _progressBar = value; }
+        set
+        {
+            _progressBar = value;
+            _progressGlide.Restart(value != null ? value.value : 0f);
+        }
     }
 
     public UIBattleLoadingController UIBattleLoadingController
@@ -55,7 +72,7 @@
         GameSystem.Instance.UIController.UILoadingController = this;
         DontDestroyOnLoad(gameObject);
 
-        _progressBar = transform.Find("Camera/Progress").GetComponent<UIProgressBar>();
+        UIProgressBar = transform.Find("Camera/Progress").GetComponent<UIProgressBar>();
         _lblProgress = transform.Find("Camera/Progress/LabelProgress").GetComponent<UILabel>();
         _lblCommonMessage = transform.Find("Camera/LabelMessage").GetComponent<UILabel>();
         _lblVersion = transform.Find("Camera/LabelVersion").GetComponent<UILabel>();
@@ -76,6 +93,15 @@
         GameSystem.Instance.GameLoadingManager.BeginCurrentLoadingTask();
     }
 
+    void Update()
+    {
+        // The battle view's bar can be gone a little before this object.
+        if (_progressBar != null && _progressGlide.IsMoving)
+        {
+            _progressBar.value = _progressGlide.Step(Time.unscaledDeltaTime);
+        }
+    }
+
     void OnDestroy()
     {
         if (GameSystem.Instance.UIController.UILoadingController == this)
@@ -88,10 +114,14 @@
 
     #region 进度与信息
 
+    /// <summary>
+    /// The text changes at once; the bar rises to the value over the next frames, or drops to it
+    /// at once when it is below what the bar shows.
+    /// </summary>
     public void ChangeProgressValue(float value, string progressText)
     {
         _curProgressValue = value;
-        _progressBar.value = value;
+        _progressBar.value = _progressGlide.Report(value);
         ChangeProgressValue(progressText);
     }
 
@@ -113,10 +143,22 @@
     }
 
     /// <summary>
+    /// Puts a bar that is still rising at the value it is heading for.
+    /// </summary>
+    private void finishProgressGlide()
+    {
+        if (_progressBar != null && _progressGlide.IsMoving)
+        {
+            _progressBar.value = _progressGlide.Finish();
+        }
+    }
+
+    /// <summary>
     /// The labels go when the lobby is built over the finished bar.
     /// </summary>
     public void HideLabels()
     {
+        finishProgressGlide();
         _lblProgress.gameObject.SetActive(false);
         _lblCommonMessage.gameObject.SetActive(false);
         GameTips.gameObject.SetActive(false);
@@ -165,6 +207,81 @@
         }
         onProgress.Execute();
         onDone.Execute();
+    }
+
+    #endregion
+
+    #region 进度条滑动
+
+    /// <summary>
+    /// Moves the shown progress towards the reported one. A rise is covered in a fixed time; a
+    /// value below the shown one means a new stage and is taken at once.
+    /// </summary>
+    public class ProgressGlide
+    {
+        private readonly float _glideTime;
+        private readonly float _maxFrameTime;
+        private float _shown;
+        private float _target;
+        private float _speed;
+
+        public ProgressGlide(float glideTime, float maxFrameTime)
+        {
+            _glideTime = glideTime;
+            _maxFrameTime = maxFrameTime;
+        }
+
+        public bool IsMoving
+        {
+            get { return _shown < _target; }
+        }
+
+        /// <summary>
+        /// Starts from the given value with nothing left to cover.
+        /// </summary>
+        public void Restart(float shown)
+        {
+            _shown = shown;
+            _target = shown;
+        }
+
+        /// <summary>
+        /// Takes a newly reported value and returns the one to show now.
+        /// </summary>
+        public float Report(float value)
+        {
+            value = Mathf.Clamp01(value);
+            if (value <= _shown)
+            {
+                Restart(value);
+            }
+            else if (value != _target)
+            {
+                // Only a new target sets the speed: the same value reported every frame
+                // would otherwise slow the bar down without end.
+                _target = value;
+                _speed = (_target - _shown) / _glideTime;
+            }
+            return _shown;
+        }
+
+        /// <summary>
+        /// Moves on by one frame and returns the value to show.
+        /// </summary>
+        public float Step(float frameTime)
+        {
+            _shown = Mathf.MoveTowards(_shown, _target, _speed * Mathf.Min(frameTime, _maxFrameTime));
+            return _shown;
+        }
+
+        /// <summary>
+        /// Goes straight to the reported value and returns it.
+        /// </summary>
+        public float Finish()
+        {
+            _shown = _target;
+            return _shown;
+        }
     }
 
     #endregion
@@ -200,6 +317,8 @@
         }
         else
         {
+            // The platform's login may stop the frames, which would leave the bar halfway.
+            finishProgressGlide();
             GameSystem.Instance.ExternalInteractionController.ExternalCaller.BeginLoginPlatform();
         }
     }
